The ODBC task can only send five connection attributes: driver, server, user, password and database. Many drivers need more, such as an encryption switch, and today a task has no way to supply one.

Let a task carry extra attributes in entries keyed `odbcattribute.<name>`, for example `odbcattribute.Encrypt` with the value `yes`. They should follow the existing attributes in a stable order, with values quoted like the others, and entries with empty values ignored. A malformed name, or one that clashes with the driver, data source or another built-in attribute, should fail validation with a clear error. Tasks without such entries must keep their current connection string.

GetConnectionString writes a closed set of attributes: DRIVER, SERVER, UID, PWD and DATABASE, in that order, and then returns. Nothing after DATABASE can be influenced by the task. ODBC drivers take many settings through the connection string alone, so a task whose driver needs one more keyword cannot express that, however its parameters are filled in.

ValidateParam is the other half of the gap. It walks every entry of the task table and matches keys against a fixed chain, ending with the column keys. An entry that matches nothing is passed over in silence, so adding a driver setting to the task today has no effect and gives no hint why. Both halves need to change: the table has to be read for extra attributes, and the string has to include them.

I see two shapes for the input. One is a single entry holding a fragment such as "Encrypt=yes;Mars=no", appended as it stands. That is short, but it asks whoever writes the task to know the brace rules that QuoteValue already applies, and checking names would mean writing a small connection string parser. The other is one entry per attribute, with the name in the key and the value as plain text. I prefer the second, because it needs no parsing and QuoteValue can treat the value just like the database name.

The key prefix is "odbcattribute.", and the remainder of the key is the attribute name. I keep it as a constant in this class, since this is the only place that interprets it. The prefix test goes at the end of the else-if chain, after the column test, so every key recognised now is still claimed by the same branch. The only entries whose treatment changes are those starting with the new prefix that no earlier branch takes. Whatever produces the task table probably passes unknown keys through unchanged, but that still has to be checked.

A concrete case: with password "p" and database "sales", the string ends in "PWD=p;DATABASE=sales;" whether or not the task also holds "odbcattribute.Encrypt" set to "yes". With the new loop it ends in "PWD=p;DATABASE=sales;Encrypt=yes;" when that entry is present. Without the entry the list is empty, the loop writes nothing, and the ending is the same as before.

Quoting follows from reusing QuoteValue. An attribute named Description with the value "a;b" comes out as "Description={a;b};", because that helper wraps a value containing a semicolon and doubles any closing brace inside. It also means the value is always taken literally: someone who types the braces themselves gets them escaped as part of the text. That is the same treatment the other quoted values get, and I think one rule is easier to explain than two.

Order needs a decision, because a Hashtable enumerates its keys in no useful order. If I stored the extras in another Hashtable, two tasks with identical settings could produce differently ordered strings, which is awkward to compare and probably unhelpful wherever pooling depends on the exact text. A SortedList with StringComparer.OrdinalIgnoreCase settles it: ApplicationIntent always comes before Encrypt, however the task table is laid out. It lives in System.Collections, which the class already draws on for its tables.

The case-insensitive comparer also fits how connection keywords are read. If a task holds both "odbcattribute.Encrypt" and "odbcattribute.encrypt", they land in one slot and the last one visited supplies the value, just as a repeated column index keeps the last one seen. Which one is visited last is not defined, so such a task is ambiguous, but it never yields the same keyword twice in the string.

Some names must be refused. An extra SERVER or DATABASE would come after the one the class writes itself, and a repeated keyword is probably ignored in favour of the first, so the setting would appear accepted and do nothing. DSN and FILEDSN compete with DRIVER over which source is used, so they belong in the same group. I compare without regard to case, so "odbcattribute.server" is refused as well. A name that is empty after trimming, or that contains an equals sign, a semicolon or a brace, cannot be written as a keyword and is refused too.

For these refusals I use ArgumentException with a message that includes the full task key. MissingParameterException would be misleading, since nothing is missing, and its texts come from message codes that I should not make up here. The exception arises while the entries are being read, so a task with both a bad attribute name and a missing port reports the attribute first. The existing catch block rethrows, so it leaves ValidateParam like any other failure.

Empty values are skipped before the name is looked at. Null values never reach the chain, and an empty column name already skips its entry, so a blank attribute field is treated as not set in the same spirit. The cost is that nobody can deliberately write "Name=;", which I accept, since a blank field is far more likely to mean that nothing was entered. The comment on optional settings has to mention the extras as well, and so does the one describing the order of the string.

The calling code runs ValidateParam and then opens its connection with the result of GetConnectionString, so it picks up the attributes without any change. Tests should pin down the unchanged string for a task with no extras, the exact ending for a single attribute, sorted output for two attributes, and a value containing a semicolon. They should also cover an empty value being ignored, and refusals for "odbcattribute." alone, for a name with an equals sign in it, and for "odbcattribute.server" in lower case.

@@ -2,6 +2,7 @@
  * Collects the settings for one ODBC query from the task parameter table, checks that the required
  * ones are present and builds an ODBC connection string from them. ValidateParam must run first,
  * because it fills the properties and the paired column and pattern tables that ExecuteODBC reads.
+ * Task entries keyed "odbcattribute.<name>" add further driver attributes to that string.
  * The password is stored decoded, and connection string values are brace-quoted when they contain
  * ';', '{' or '}'.
  */
@@ -35,6 +36,27 @@
         private Hashtable m_columnList = new Hashtable();
         private Hashtable m_regexList = new Hashtable();
 
+        /// <summary>
+        /// Start of the task parameter keys that carry an extra connection attribute. The rest of
+        /// the key is the attribute name, so "odbcattribute.Encrypt" sets Encrypt.
+        /// </summary>
+        private const string AttributeKeyPrefix = "odbcattribute.";
+
+        /// <summary>
+        /// Names refused as extra attributes: the ones GetConnectionString writes itself, and the
+        /// two that compete with DRIVER for choosing the data source.
+        /// </summary>
+        private static readonly string[] ReservedAttributes =
+        {
+            "DRIVER", "SERVER", "UID", "PWD", "DATABASE", "DSN", "FILEDSN"
+        };
+
+        /// <summary>
+        /// Extra attributes, name to plain value. Sorted by name without regard to case, so the
+        /// same task always gives the same connection string.
+        /// </summary>
+        private SortedList m_attributeList = new SortedList(StringComparer.OrdinalIgnoreCase);
+
         public string DbDriver
         {
             get { return m_dbDriver; }
@@ -122,8 +144,9 @@
         //Seperate Function to command string building
         public string GetConnectionString()
         {
-            // Writes DRIVER, SERVER, UID, PWD and DATABASE in that order, with the driver always
-            // in braces and any '}' in it doubled. SERVER is the target, then "//" and the
+            // Writes DRIVER, SERVER, UID, PWD and DATABASE in that order, then the extra
+            // attributes sorted by name. The driver is always in braces, with any '}' in it
+            // doubled. SERVER is the target, then "//" and the
             // instance when one is set, then a comma and the port; for example, target "db1",
             // instance "x" and port "1433" give SERVER=db1//x,1433.
             StringBuilder buffer = new StringBuilder("DRIVER={").Append(null == DbDriver ? DbDriver : DbDriver.Replace("}", "}}")).Append("};");
@@ -141,12 +164,40 @@
                 }
                 buffer.Append("PWD=").Append(QuoteValue(Password)).Append(";");
                 buffer.Append("DATABASE=").Append(QuoteValue(DbName)).Append(";");
+                foreach (DictionaryEntry attribute in m_attributeList)
+                {
+                    buffer.Append((string)attribute.Key).Append("=");
+                    buffer.Append(QuoteValue((string)attribute.Value)).Append(";");
+                }
             }
             catch (Exception e)
             {
                 throw e;
             }
             return buffer.ToString();
+        }
+
+        // Stores one extra attribute from its task key and value; for example, the key
+        // "odbcattribute.Encrypt" with "yes" is later written as "Encrypt=yes;".
+        private void AddAttribute(string key, string value)
+        {
+            // An empty value skips the entry, as an empty column name does. A repeated name keeps
+            // the last value seen.
+            if (value.Length == 0) return;
+
+            string name = key.Substring(AttributeKeyPrefix.Length).Trim();
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '=', ';', '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("Invalid ODBC attribute name in task parameter: " + key);
+            }
+            foreach (string reserved in ReservedAttributes)
+            {
+                if (reserved.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("ODBC attribute cannot be set by task parameter: " + key);
+                }
+            }
+            m_attributeList[name] = value;
         }
 
         // Wraps a connection string value in braces when it holds ';', '{' or '}'.
@@ -235,11 +286,16 @@
 									m_regexList[index] = regex;
 								}
 							}
+							else if (s.StartsWith(AttributeKeyPrefix, StringComparison.Ordinal))
+							{
+								// Tested last, so every other known key keeps its own branch.
+								AddAttribute(s, (String)value);
+							}
 						}
 					}
 					// Required values are checked only after all entries are read, and in this
-					// order, so the first missing one decides the message. Password, timeout and
-					// columns are optional.
+					// order, so the first missing one decides the message. Password, timeout,
+					// columns and extra attributes are optional.
 					if(null == DbDriver || DbDriver.Length == 0)
 					{
 						throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_ODBC_002", C.EN));
